Four places in the UI manager book a gang's score, and they repeat the same steps with only small differences. These are GangHelp, the coroutine behind the added gang, the synchronous added-gang scoring and the concealed gang. Each one adds the local head score, builds a GameOverData entry from the ScoreResult with one of two argument shapes, then refreshes the seat scores. A fix to one copy can easily miss the others. I want each scoring rule written once, with the differences between the paths still visible. The recorded entries, their order and the score refreshes must stay exactly as they are today.

Three of the four gang scoring bodies are almost the same code. PENGtoGANGHelp, PENGtoGANGHelp2 and ANGANGHelp each add gangResult.fen to HeadControl.instance.fen[0]. Each then checks whether gangResult.chair is 0. If it is, it adds a GameOverData with a "self" code, the numeric fourth argument, GetFen(0) and HaveFen(1), HaveFen(2), HaveFen(3). If it is not, it adds one with an "other" code, the same fourth argument, GetFen(0) and the three booleans chair == 1, chair == 2, chair == 3. Finally each loops i from 0 to 3 calling upDateFen(i, GetFen(i)). Only three numbers change between them: 5/6 with 1 for both added-gang paths, and 7/8 with 2 for the concealed gang.

GangHelp is the odd one. It builds the same two entry shapes, but it guards each with its own condition. The self-shaped entry uses code 5 when chair is 0. The other-shaped entry uses code 6 when paoChair is 0, and it is not an else branch. GangHelp also refreshes only paoChair and then chair, not all four seats. The argument lists for both shapes are still copied out in full, character for character, apart from the variable name gResult and spacing.

The weakness is duplication, and the risk is drift. The two entry shapes are the real rule, meaning which flags go into GameOverData for which side. That rule is spelled out eight times. If it ever changes, every copy has to change the same way, and nothing enforces that.

I plan three private helpers. One adds the self-shaped entry for a given code and fourth argument. One adds the other-shaped entry the same way. The third, BookGangScore, takes a self code, an other code and the fourth argument. It adds fen to the local head score, picks one of the two entries based on chair, and refreshes all four seats. The three uniform paths become single calls: (5, 6, 1) for both added-gang paths and (7, 8, 2) for the concealed gang. GangHelp keeps its own structure. It still has two independent ifs and two targeted upDateFen calls, but each entry is built through the shared entry helpers.

I considered folding GangHelp into BookGangScore too, but that would change behaviour. Suppose a gang is made by seat 2 on seat 3's discard. Today GangHelp records nothing, because neither chair nor paoChair is 0. BookGangScore would record a code 6 entry, since it always records exactly one. GangHelp also refreshes two seats in a specific order rather than four. Sharing only the entry construction removes its duplication without touching those rules.

I also considered sharing the wait loop on BoardControl.Instance.waitEffect. Moving it into a nested coroutine started with StartCoroutine could shift when scoring resumes by a frame. WaitWhile may not exist in the engine version this code targets. The loop is three lines and its timing matters for closeWait, so I leave it inline in each coroutine.

Order of effects has to stay the same. In every path today, fen[0] is updated first, then the entry is added, then the refreshes run. BookGangScore keeps that order, and GangHelp keeps its own statements in place. The helpers call UIManager.instance.upDateFen just as the old loops did, so zero changes are still skipped the same way. The existing doc comments stay true: PENGtoGANGHelp "always records one entry: code 5 ... code 6 otherwise" and refreshes all four seats, and PENGtoGANGHelp2 still makes its MoPai replacement draw before scoring. No comment needs mending. The parameter for the fourth GameOverData argument only passes the value through, so its name should claim nothing about what it means.

Take a concealed gang with chair 0. Today ANGANGHelp adds GameOverData(7, 0, 0, 2, GetFen(0), HaveFen(1), HaveFen(2), HaveFen(3)) and refreshes seats 0 through 3. With the change, BookGangScore(gangResult, 7, 8, 2) takes the chair == 0 branch and adds the identical entry. For chair 3, both versions add GameOverData(8, 0, 0, 2, GetFen(0), false, false, true). An added gang from seat 1, through either PENGtoGANGHelp or PENGtoGANGHelp2, gives GameOverData(6, 0, 0, 1, GetFen(0), true, false, false) before and after.

For GangHelp, take chair 1 discarding from paoChair 0. Before, only the second if fires, adding GameOverData(6, 0, 0, 2, GetFen(0), true, false, false), then refreshing seat 0 and then seat 1. After, the second if calls the other-entry helper with 6 and 2, which builds the same object, and the refresh lines are unchanged.

Nothing outside the gang scoring depends on these private coroutines, and no public signature changes. closeWait, GANG_do, PENGtoGANG_do and ANGANG_do keep their contracts. A test should drive each of the four paths with chair 0 and with a non-zero chair, and for GangHelp also with paoChair 0 and with neither seat 0. It should compare the resulting ScoreData entries field by field, the change to HeadControl.instance.fen[0], and the sequence of upDateFen calls against the current behaviour.

@@ -431,10 +431,10 @@
         }
         HeadControl.instance.fen[0] += gResult.fen;
         if (gResult.chair == 0) {
-            BoardControl.Instance.ScoreData.Add(new GameOverData(5, 0, 0, 2,gResult.GetFen(0), gResult.HaveFen(1), gResult.HaveFen(2), gResult.HaveFen(3)));
+            AddSelfGangEntry(gResult, 5, 2);
         }
         if (gResult.paoChair == 0) {
-            BoardControl.Instance.ScoreData.Add(new GameOverData(6, 0, 0, 2,gResult.GetFen(0), gResult.chair == 1, gResult.chair == 2, gResult.chair == 3));
+            AddOtherGangEntry(gResult, 6, 2);
         }
         UIManager.instance.upDateFen(gResult.paoChair,gResult.GetFen(gResult.paoChair));
         UIManager.instance.upDateFen(gResult.chair,gResult.GetFen(gResult.chair));
@@ -463,15 +463,7 @@
         while (BoardControl.Instance.waitEffect[gangResult.chair]) {
             yield return new WaitForFixedUpdate();
         }
-        HeadControl.instance.fen[0] += gangResult.fen;
-        if (gangResult.chair == 0) {
-            BoardControl.Instance.ScoreData.Add(new GameOverData(5, 0, 0, 1,gangResult.GetFen(0), gangResult.HaveFen(1), gangResult.HaveFen(2), gangResult.HaveFen(3)));
-        } else {
-            BoardControl.Instance.ScoreData.Add(new GameOverData(6, 0, 0, 1,gangResult.GetFen(0), gangResult.chair == 1, gangResult.chair == 2, gangResult.chair == 3));
-        }
-        for (int i = 0; i < 4; i++) {
-            UIManager.instance.upDateFen(i,gangResult.GetFen(i));
-        }
+        BookGangScore(gangResult, 5, 6, 1);
     }
 
 
@@ -504,15 +496,7 @@
             if (gangResult.buCard >= 0)
                 BoardControl.Instance.MoPai(gangResult.chair, 11);
         }
-        HeadControl.instance.fen[0] += gangResult.fen;
-        if (gangResult.chair == 0) {
-            BoardControl.Instance.ScoreData.Add(new GameOverData(5, 0, 0, 1, gangResult.GetFen(0), gangResult.HaveFen(1), gangResult.HaveFen(2), gangResult.HaveFen(3)));
-        } else {
-            BoardControl.Instance.ScoreData.Add(new GameOverData(6, 0, 0, 1, gangResult.GetFen(0), gangResult.chair == 1, gangResult.chair == 2, gangResult.chair == 3));
-        }
-        for (int i = 0; i < 4 ; i++) {
-            UIManager.instance.upDateFen(i, gangResult.GetFen(i));
-        }
+        BookGangScore(gangResult, 5, 6, 1);
     }
 
     /// <summary>
@@ -535,15 +519,36 @@
         while (BoardControl.Instance.waitEffect[gangResult.chair]) {
             yield return new WaitForFixedUpdate();
         }
+        BookGangScore(gangResult, 7, 8, 2);
+    }
+
+    /// <summary>
+    /// Shared scoring for gangs that record exactly one entry: adds fen to the local head score,
+    /// records selfCode when the local seat made the gang or otherCode otherwise, then refreshes
+    /// all four seats (upDateFen skips zero changes).
+    /// </summary>
+    private void BookGangScore(ScoreResult gangResult, int selfCode, int otherCode, int gangKind) {
         HeadControl.instance.fen[0] += gangResult.fen;
         if (gangResult.chair == 0) {
-            BoardControl.Instance.ScoreData.Add(new GameOverData(7, 0, 0, 2, gangResult.GetFen(0), gangResult.HaveFen(1), gangResult.HaveFen(2), gangResult.HaveFen(3)));
-        } else {
-            BoardControl.Instance.ScoreData.Add(new GameOverData(8, 0, 0, 2, gangResult.GetFen(0), gangResult.chair == 1, gangResult.chair == 2, gangResult.chair == 3));
+            AddSelfGangEntry(gangResult, selfCode, gangKind);
+        } else {
+            AddOtherGangEntry(gangResult, otherCode, gangKind);
         }
         for (int i = 0; i < 4; i++) {
-            UIManager.instance.upDateFen(i,gangResult.GetFen(i));
-        }
+            UIManager.instance.upDateFen(i, gangResult.GetFen(i));
+        }
+    }
+    /// <summary>
+    /// Entry for the local seat as gang maker; the seat 1–3 flags come from HaveFen.
+    /// </summary>
+    private void AddSelfGangEntry(ScoreResult gangResult, int code, int gangKind) {
+        BoardControl.Instance.ScoreData.Add(new GameOverData(code, 0, 0, gangKind, gangResult.GetFen(0), gangResult.HaveFen(1), gangResult.HaveFen(2), gangResult.HaveFen(3)));
+    }
+    /// <summary>
+    /// Entry for a gang made by another seat; the seat 1–3 flags mark which seat made it.
+    /// </summary>
+    private void AddOtherGangEntry(ScoreResult gangResult, int code, int gangKind) {
+        BoardControl.Instance.ScoreData.Add(new GameOverData(code, 0, 0, gangKind, gangResult.GetFen(0), gangResult.chair == 1, gangResult.chair == 2, gangResult.chair == 3));
     }
 
     /// <summary>
